Customer pairing in the payment-receipt download can end without a list of customers, for example when the run is stopped early. Today that makes GetPairedCustomersAsync fail with a null reference error, so the caller never learns the status it needs to tell a cancelled pairing from a broken one. A list with empty entries is also counted and handed on as if every entry were a customer. The caller should always get the pairing's own status and an array holding only real customers, possibly none. The log should say when something was missing. Complete lists must come back as they do now.

GetPairedCustomersAsync awaits PairEntitiesAsync, takes result.Result as the customers, logs the status with customers.Length, and wraps both in a new WorkflowResult. The comment above the return states the intent: the status goes through unchanged, and the caller decides what a cancelled or failed pairing means. So the method is expected to be useful precisely when the pairing has not gone well.

The trouble is that the log statement sits between the pairing and the return, and it reads customers.Length without asking whether there is a list at all. If result.Result is null, that read throws and the return is never reached. The status is already known at that moment, but it is lost along with the log entry. The promise in the comment therefore breaks in the situation it describes.

Whether the pairing controller really returns null on a cancelled run still has to be checked in its own code, but it is probably so for at least some endings, since a result type with a separate status and value invites leaving the value unset. This method has no say in that, and it should not depend on every ending supplying an array.

Take a pairing that ends cancelled with result.Result equal to null. Under the present lines customers is null, the argument customers.Length raises a NullReferenceException before InfoFormat runs, and the awaiting caller sees a faulted task. Under the new lines customers becomes an array of length 0, a warning notes the missing list, the Result line shows the cancelled status with count=0, and the caller receives that same status with the empty array.

There is a quieter form of the same gap. An array can exist and still have entries that were never filled, which a run abandoned partway could leave behind. Today such an array is logged at its full length and passed on, so the count overstates the customers and the null reference turns up later in the download, further from its cause. I want both forms settled in one place, right where the result comes in.

For the second form, take an array of three entries: a customer, null, and another customer. The present lines log count=3 and return all three, null included. The new lines warn about 1 empty entry among 3, log count=2, and return the two customers in their original order. A null entry is not a customer anyone can work with, so leaving it out loses nothing but a failure. It does change the array's length, though, so a caller that matched positions against some other list would notice; I think that unlikely for a plain list of customers.

The simplest alternative is to guard only the log argument and pass the null through. That would rescue the status, but it would move the same trap to whoever reads the array next, and each caller would have to remember it. An empty array fits better: looping over it does nothing, its length is honest, and the declared return type already suggests that there is an array to look at.

Another option is to throw a clearer exception, or to put a failure status in place of the reported one. Both contradict the rule the method sets itself, that the meaning of a cancelled or failed pairing belongs to the caller. I keep result.Status exactly as it arrives, even in the odd case of a success status with no list. Correcting that combination here would be a guess, while the warning leaves a trace of it for whoever looks into it.

An empty array does bring one ambiguity: it can mean that nothing was paired or that no list came back. I accept that, because the status travels beside it and the log tells the two apart. It does need saying, so the method gets documentation that asks callers to look at the status before the customers, and the comment at the return makes the same point. The file header and the class remarks also have to describe the result as it will be, since the header currently says only that the result of the run is returned.

The ordinary path must not shift. When no entry is null, GetUsableCustomers hands back the very array the pairing produced, not the filtered copy, so contents, order and even object identity stay as they are, and no warning appears. A list that arrives empty counts as complete too: it has no missing entries, so it passes straight through with count=0. The wording of the existing Result line also stays, which keeps log searches on it working.

For the filtering I use Array.FindAll from the base library, which keeps the order and needs nothing beyond the System namespace. It does allocate a copy that is thrown away on a complete list, but that is a small cost next to loading and pairing customers, and it avoids a separate counting pass. The work lives in a private method so that GetPairedCustomersAsync still reads as run, log, return. The class is registered as transient behind IPaymentReceiptsDownPairedCustomersController, and neither the constructor nor the interface method changes shape, so that registration holds as it is.

Tests should pin down four endings of the pairing: a null list with a non-success status, which must give that status and an empty array without throwing; a list with a null in the middle, which must give the remaining customers in order; a list made up only of nulls, which must give an empty array; and a complete list, which must come back as the same instance. Each should also assert that the status equals the one the pairing reported. The warnings deserve a lighter check, that one is written for a missing or incomplete list and none for a complete one, without fixing the exact text.

@@ -3,8 +3,10 @@
  * hands back the pairing's status and customers. The constructor wraps each customer provider in a
  * WorkflowEntitiesProvider bound to the shared workflow renderer and to the system it queries.
  * GetPairedCustomersAsync then builds a pairing controller from the two wrapped providers, the
- * link controller and a freshly made add-entities service, runs it and returns its result. Apart
- * from the injected collaborators, no state is kept between calls.
+ * link controller and a freshly made add-entities service, runs it and returns its status with
+ * the customers it paired. A pairing that ends without a customer list, or with a list that has
+ * empty entries, still yields a usable array: a missing list becomes an empty one and empty
+ * entries are left out. Apart from the injected collaborators, no state is kept between calls.
  */
 using System.Threading.Tasks;
 using System;
@@ -26,6 +28,11 @@
     /// through LinkCustomersDownController. Each provider is wrapped so that loading shows in the
     /// workflow renderer.
     /// </summary>
+    /// <remarks>
+    /// A pairing can end early and leave its customer list missing or incomplete. The status is
+    /// reported in that case too, and the customers handed back are never a null array and never
+    /// include a null entry.
+    /// </remarks>
     public class PaymentReceiptsDownPairedCustomersController : IPaymentReceiptsDownPairedCustomersController
     {
         #region Fields
@@ -91,6 +98,14 @@
 
         #region IPaymentReceiptsDownPairedCustomersController implementation
 
+        /// <summary>
+        /// Runs the customer pairing and returns its status together with the paired customers.
+        /// </summary>
+        /// <returns>
+        /// The status as the pairing reported it, and an array of customers that is never null and
+        /// has no null entries. The array is empty when the pairing ended without a customer list,
+        /// so check the status before drawing conclusions from the customers.
+        /// </returns>
         public async Task<WorkflowResult<Customer[]>> GetPairedCustomersAsync()
         {
             _log.Info("GetPairedCustomersAsync()");
@@ -105,17 +120,58 @@
                 )
                 .PairEntitiesAsync();
                 
-            var customers = result.Result;
+            // A pairing that ends early may have no customer list, or one with entries that were
+            // never filled. The status must reach the caller all the same, so the list is made
+            // usable before anything reads it.
+            var customers = GetUsableCustomers(result.Result);
 
             // Logging the count beside the status makes a run that ended with a non-success status
             // but still returned customers visible in the log.
             _log.InfoFormat("Result: status={0} count={1}", result.Status, customers.Length);
 
             // The pairing status is passed through unchanged, so the caller decides what a
-            // cancelled or failed pairing means for the rest of the download flow.
+            // cancelled or failed pairing means for the rest of the download flow. An empty array
+            // does not say why there are no customers; the status has to be read for that.
             return new WorkflowResult<Customer[]>(result.Status, customers);
         }
 
         #endregion IPaymentReceiptsDownPairedCustomersController implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the customer list of a pairing into one that can be counted and looped over: a
+        /// missing list becomes an empty array, and empty entries are left out with the order of
+        /// the others kept. Either case is logged as a warning.
+        /// </summary>
+        /// <param name="pairedCustomers">The list as the pairing returned it; may be null.</param>
+        /// <returns>The same array if it is complete, otherwise a new one.</returns>
+        private Customer[] GetUsableCustomers(Customer[] pairedCustomers)
+        {
+            if (pairedCustomers == null)
+            {
+                _log.Warn("The pairing returned no customer list; an empty one is used instead.");
+                return new Customer[0];
+            }
+
+            var usableCustomers = Array.FindAll(pairedCustomers, customer => customer != null);
+            var emptyEntryCount = pairedCustomers.Length - usableCustomers.Length;
+
+            if (emptyEntryCount == 0)
+            {
+                // The usual case: hand back the pairing's own array, not the copy.
+                return pairedCustomers;
+            }
+
+            _log.WarnFormat(
+                "The pairing returned a customer list with empty entries, which are left out: empty={0} total={1}",
+                emptyEntryCount,
+                pairedCustomers.Length
+                );
+
+            return usableCustomers;
+        }
+
+        #endregion Private methods
     }
 }
